A property descriptor carries the time of the last stored change, the time of the last confirmation in the log system and the login that confirmed. Nothing tells a caller whether that confirmation covers the latest change or an older one. Descriptors should report whether the current change is confirmed, whether confirmation is still outstanding, and whether a given login confirmed it, so outdated confirmations are not mistaken for valid ones.

The descriptor holds three independent nullable values: ChangeLogTS, ChangeLogValidationTS and ChangeLogValidationLogin. Each is a plain auto-property with an internal setter, so storing a newer ChangeLogTS does nothing to the other two. A confirmation given for an earlier change can therefore sit next to a later change, and the obvious check, asking whether ChangeLogValidationTS or ChangeLogValidationLogin has a value, then answers yes although nobody has confirmed the current state. Every caller has to know that the two timestamps must be compared, and the existing comments do not say so.

I want the descriptor to answer this itself, because it already owns all the data. The alternative would be to clear the validation values whenever ChangeLogTS is set. That would make the result depend on the order in which the loading code fills the properties, and it would discard who last confirmed, which is still useful information. Deriving the answer on read avoids both problems and leaves the stored values alone. IsChangeLogValidated requires both timestamps and a validation time that is not earlier than the change. IsChangeLogValidationPending is not its plain negation: a property without any logged change is neither confirmed nor waiting for confirmation. IsChangeLogValidatedBy builds on the same rule, so the login only counts when its confirmation is current.

Take a change stored on 10 March at 12:00 and a confirmation by login A on 1 March. Today the descriptor exposes a filled validation time and login A, which reads like a confirmed property. With the new members IsChangeLogValidated is false, IsChangeLogValidationPending is true and IsChangeLogValidatedBy(A) is false. If A confirms again on 11 March, these become true, false and true, while asking for another login B gives false.

Equal timestamps count as confirmed, since a confirmation recorded in the same instant most plausibly refers to that change. If ChangeLogTS is missing but a validation time exists, both properties return false, because there is no change to confirm. If the validation login is missing, comparing the nullable Guid with a given login gives false, even for Guid.Empty. DateTime comparison ignores the Kind, so both timestamps have to come from the same time base; they probably do, but that still has to be checked where they are filled.

The additions are read-only and need no constructor argument, so the places in BaseProperty and MetaProperty that create descriptors keep compiling as they are, and QueryPropertyDescriptor simply inherits the new members. I also extend the comments on the validation time and login to say that they may belong to an earlier change. Tests should pin down the older, equal and newer confirmation, each missing timestamp, a missing login, and a matching versus a different login. As the setters are internal, such tests need access to the assembly's internals.

@@ -86,13 +86,37 @@
 
         /// <summary>
         /// Zeitstempel mit den die Property im Logsystem verifiziert wurde
+        /// (kann zu einer früheren Änderung gehören, siehe IsChangeLogValidated)
         /// </summary>
         public DateTime? ChangeLogValidationTS { get; internal set; }
 
         /// <summary>
         /// Login der zuletzt die Property validiert/ein Änderung im Logsystem bestätigt hat
+        /// (kann zu einer früheren Änderung gehören, siehe IsChangeLogValidatedBy)
         /// </summary>
         public Guid? ChangeLogValidationLogin { get; internal set; }
+
+        /// <summary>
+        /// Zeigt an, ob die zuletzt in der DB abgelegte Änderung im Logsystem bestätigt wurde.
+        /// Eine Bestätigung, die älter als die Änderung ist, zählt nicht.
+        /// </summary>
+        public bool IsChangeLogValidated
+        {
+            get
+            {
+                return ChangeLogTS.HasValue
+                    && ChangeLogValidationTS.HasValue
+                    && ChangeLogValidationTS.Value >= ChangeLogTS.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt an, ob es eine abgelegte Änderung gibt, deren Bestätigung noch aussteht
+        /// </summary>
+        public bool IsChangeLogValidationPending
+        {
+            get { return ChangeLogTS.HasValue && !IsChangeLogValidated; }
+        }
 
         /// <summary>
         /// erzeugt eine Beschreibung, die von der Metaklasse in die Klassenpropertis übernommen wird.
@@ -138,6 +162,16 @@
             PropertyType = propType;
             IndexType = indexType;
         }
+
+        /// <summary>
+        /// Prüft, ob die zuletzt abgelegte Änderung von dem angegebenen Login bestätigt wurde
+        /// </summary>
+        /// <param name="login">der zu prüfende Login</param>
+        /// <returns>true, wenn die Bestätigung aktuell ist und von diesem Login stammt</returns>
+        public bool IsChangeLogValidatedBy(Guid login)
+        {
+            return IsChangeLogValidated && ChangeLogValidationLogin == login;
+        }
     }
 
 
